The jackpot page only behaves well for the first amount it is given. If a second jackpot arrives while an earlier one is still up, the earlier hide timer keeps running and can close the page too soon. The animated part stays off if the player tapped to skip, and ribbons already playing do not start over.

Each new amount should get a full, fresh presentation with its own display time. Tapping should work as it does now. The label should be written only while an amount is counting, so before any amount arrives it keeps its existing text.

SetShowNumberSetting is the entry point for a win, and it assumes that it runs on an untouched page. It overwrites the start time, the end time and the amount, draws once, plays the ribbon and starts a coroutine that hides the page. It never takes back anything that an earlier presentation left behind. There are three such leftovers: the pending hide coroutine, the animator object and the running particles.

The coroutine is the worst of them. StartCoroutine is called and its result is thrown away, so nothing can cancel it later. Two calls on a page that stays active give two independent timers, and each ends in HidePage. The one caller I know of passes the win amount and 5f, so two wins less than five seconds apart are enough to let the first timer cut into the second win.

Take a call with 5000 and 5 at time 100. The count ends at 103 and the hide is due near 105. The player taps at 101, which shows 5000 and switches the animator object off. A call with 800 and 5 follows at 102. Under the present lines the new count runs from 102 to 105, but the old timer also fires near 105, so the page vanishes just as 800 is reached. The animator object is off throughout. With the new lines the first timer is stopped at 102, the animator object comes back on, 103.5 shows 400, 105 shows 800, and the hide falls near 107.

The animator object is a separate problem from the timer. The tap handler calls SetActive(false) on it, and SetShowNumberSetting has no matching call that turns it on. Even if hiding the page deactivates it and so kills the coroutine, a child that was switched off stays off when its parent returns. Whether HidePage keeps the page for reuse or destroys it still has to be checked. Either way, switching the object on when a new amount arrives is right, and it changes nothing if the object is already active.

For the ribbon, Play on a particle system that is already playing does not begin it again. I stop it with StopEmittingAndClear first, so that leftover particles disappear and the new win gets its own burst. This stays inside the existing null check. I put the same kind of check around the animator object, because a page without one should still be able to show its number, which it can do today until somebody taps.

The tap logic needs a clearer footing as well. Today a skip is recorded by moving mShowNumberEndTime one second into the past, which makes both the drawing and the next tap come out right by side effect. The condition also tests mClosetTouchTime, and the handler does not advance it after a skip. I could clear that counter on each new call, but it would still carry no information. A small phase value says directly what has happened: no amount yet, counting, reached by itself, or skipped by a tap. A fresh call then only has to return to counting.

I keep the tap rules exactly. A tap skips while the number is counting or has been reached, provided the time is below the end time plus 0.2. In the example, a tap at 103.1 still counts as a skip, and one at 103.3 does not. After a skip the phase refuses another one, so the next tap goes to the closing branch, as it does now because of the shifted end time. A tap before any amount has been given closes the page too, since the end time is then zero today and the phase is idle afterwards.

The phase also settles when to draw. At present UpdateShowNumber rebuilds the padded string on every call, including the stretch after the full amount is already up. With the phase available, it returns at once unless a count is running. The frame that finds the end time passed draws the exact amount and marks it as reached. This has one visible consequence: before the first amount, the present code writes a single zero into the label, while the new code leaves the label's own text alone. Callers probably supply the amount straight after showing the page, so few players would ever see the difference.

Checking for the end before interpolating also removes an awkward case. With b equal to 2 the end equals the start, and the present division has a zero span whose result is then overwritten. In the new order the end check returns first, so the division is only reached when the end lies after the current time, and the span is positive. Short durations still show the full amount immediately, and the halfway value of 5000 is still 2500.

Padding moves into a small drawing method, because the skip and the running count both need it. The width still comes from the final amount, so 37 out of 5000 appears as 0037. Amounts of zero come out as they do today.

I considered queueing a second win until the first has finished, and decided against it. The present call takes over the page at once, and delaying the number would be a larger change for whoever reports the win. I also leave WaitForSeconds alone. It follows scaled time while the count follows real time, so the two can drift apart if the time scale changes, but that is a separate question from restarting cleanly. Inside the coroutine I clear the stored handle before hiding, so that a finished timer is not mistaken for a pending one.

A play mode test should pin down the overlap first: two calls two seconds apart, with the page still up after the first deadline and hidden after the second. Next comes a skip followed by a new amount, checking that the animator object is active again and that the next tap skips instead of closing. Finally, I would check taps just inside and just outside the 0.2 second allowance, and a duration of 2, which should show the exact amount on the first draw.

@@ -1,7 +1,8 @@
 /*
  * Displays a jackpot amount that counts up from zero, padded with leading zeros to the final
  * amount's digit count. SetShowNumberSetting starts the count, plays the ribbon particles and
- * starts a timer that hides the page. Update redraws the number every frame from real time. A tap
+ * starts a timer that hides the page. A call while an earlier jackpot is still up starts all of
+ * this afresh. Update redraws the number from real time until the full amount is reached. A tap
  * on the close mask during the count, or up to 0.2 s after it, jumps to the full amount and hides
  * the animator object; a later tap hides the page.
  */
@@ -21,7 +22,16 @@
         private float mShowNumberEndTime;
         private float mShowNumberStartTime;
         private int mShowMoney;
-        private int mClosetTouchTime;
+        private Coroutine mHideCoroutine;
+        private ShowPhase mShowPhase = ShowPhase.Idle;
+
+        private enum ShowPhase
+        {
+            Idle,      // no amount has been given yet
+            Counting,  // the number is climbing
+            Reached,   // the count ran out by itself; a tap can still skip for a moment
+            Skipped    // a tap jumped to the full amount; the next tap closes the page
+        }
 
         private void OnDestroy()
         {
@@ -32,13 +42,11 @@
 
         private void OnCloseMask()
         {
-            if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
+            bool canSkip = mShowPhase == ShowPhase.Counting || mShowPhase == ShowPhase.Reached;
+            if (canSkip && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
             {
-                // Moving the end one second into the past makes UpdateShowNumber show the full
-                // amount. It also makes the next tap fail the time check, so that tap closes the
-                // page.
-                mShowNumberEndTime = Time.realtimeSinceStartup - 1;
-                UpdateShowNumber();
+                mShowPhase = ShowPhase.Skipped;
+                DrawNumber(mShowMoney);
                 mAnimatorGameObject.SetActive(false);
             }
             else
@@ -60,36 +68,62 @@
             mShowNumberEndTime = b - 2f + Time.realtimeSinceStartup;
             mShowNumberStartTime = Time.realtimeSinceStartup;
             mShowMoney = a;
+            mShowPhase = ShowPhase.Counting;
+            if (mAnimatorGameObject != null)
+            {
+                // A tap during an earlier jackpot may have switched this object off.
+                mAnimatorGameObject.SetActive(true);
+            }
             UpdateShowNumber();
             if (mPiaodaiPS != null)
             {
+                // Play alone does not restart a system that is still playing.
+                mPiaodaiPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 mPiaodaiPS.Play();
             }
-            StartCoroutine(DisableGameObjectAfewSeconds(b));
+            if (mHideCoroutine != null)
+            {
+                // The timer of an earlier jackpot would hide the page too soon for this one.
+                StopCoroutine(mHideCoroutine);
+            }
+            mHideCoroutine = StartCoroutine(DisableGameObjectAfewSeconds(b));
         }
 
         IEnumerator DisableGameObjectAfewSeconds(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            mHideCoroutine = null;
             UIManager.HidePage(UIManager.WIN_JACKPOT_PAGE_PATH_G5);
         }
 
         void UpdateShowNumber()
         {
-            // Mathf.Lerp clamps its factor to 0..1. For example, mShowMoney 5000 halfway through
-            // the count gives 2500, and early on 37 is shown as "0037".
-            int m1 = (int)Mathf.Lerp(0f, (float) mShowMoney , (Time.realtimeSinceStartup - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
-
-            // The truncating cast can stop just short of the final amount, so reaching the end
-            // time forces the exact value.
-            if (Time.realtimeSinceStartup >= mShowNumberEndTime)
+            if (mShowPhase != ShowPhase.Counting)
             {
-                m1 = mShowMoney;
+                return;
             }
 
-            int m2 = mShowMoney.ToString().Length;
+            // The truncating cast below can stop just short of the final amount, so reaching the
+            // end time draws the exact value.
+            float now = Time.realtimeSinceStartup;
+            if (now >= mShowNumberEndTime)
+            {
+                mShowPhase = ShowPhase.Reached;
+                DrawNumber(mShowMoney);
+                return;
+            }
 
-            mContentText.text = m1.ToString().PadLeft(m2, '0');
+            // The end is still ahead here, so the span is above zero. For example, mShowMoney 5000
+            // halfway through the count gives 2500.
+            float progress = (now - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime);
+            DrawNumber((int)Mathf.Lerp(0f, (float)mShowMoney, progress));
+        }
+
+        void DrawNumber(int amount)
+        {
+            // Padded to the width of the final amount: 37 out of 5000 is shown as "0037".
+            int digits = mShowMoney.ToString().Length;
+            mContentText.text = amount.ToString().PadLeft(digits, '0');
         }
         // Update is called once per frame
         void Update()
